The start-up tests barely cover what survives closing the game. A second start is checked only for a tourney that comes up enabled, so a game that enabled it on every later start would still pass. The prefs file is checked after a pause, but never after a quit, and no test reads a saved value back in the next start.

Please cover a second start with the remote switches off, saving on quit, and reading prefs back both after a normal quit and after the system kills a paused app. Existing checks must stay.

The second start is today written out inside one fact: it quits the engine, resets it on the same dataPath, clears the two Firebase availability flags and then calls Boot. After that it expects the log line for an enabled tourney and no line containing "Fetching data". That is a good check of a remembered value, but only in one direction, and the steps that make it a second start are tied to that single test.

The weakness is that "enabled" on a second start has two possible explanations. Either the game reads the switch the device kept, or it simply enables the tourney whenever it has been started before. The present assertions accept both. Only a run where the kept switches are off tells them apart, so I want a sibling fact with enable_tourney_v2 and enable_tourney_ui both false, and a second start that still logs "Log: Boot: tourney started, disabled".

The prefs side has a similar gap. The check confirms that no file exists before the pause and that the text holds "coins" after it, and there it ends. The header comment likewise speaks only of pausing. Nothing covers the save made by a quit, and finding a key in the text is not the same as the next start getting the value back. That last step is what a player actually depends on.

All of this needs the same restart, so I move those steps into a helper, Relaunch, next to Boot. Copying the sequence into each new fact would work, but the flag reset is easy to forget, and its comment would have to be repeated. I keep Boot as a separate call, because the prefs checks need a fresh engine but no map, and because the tourney facts read better when both starts are spelled out. The helper is an instance method while Boot is static, since it uses dataPath, which probably belongs to the test base class.

The helper takes one option, killed, false by default. With the default it does exactly what the inline steps do, in the same order, so the existing tourney fact keeps its meaning and its assertions. With killed set to true it leaves out Engine.Quit. This matters for the pause case: a phone can drop a paused app without any quit, and that is the reason for saving on pause at all. If the test quit first, the quit could do the saving and hide a broken pause.

For the tourney, take the two starts with both switches false. The first start fetches, and the fact waits for "Remote data loaded", so the values have arrived before the app closes. After Relaunch and Boot the log has to hold the disabled line and must not hold the enabled one. A game that enabled the tourney on any later start passes the present check and fails this one. I also repeat the "Fetching data" check, which shows that the second start relies on kept values and that the log read here belongs to that start alone.

For saving on quit I continue the existing pause fact. After the pause has written the file, I set coins_after_pause to 7 and first assert that the text does not contain that key. Without this, the later check could pass because something had already written it. Then Engine.Quit runs and the key has to be there. The key is long on purpose, so that it does not match "coins" or some setting that happens to share a short word.

For reading back, a new fact uses one key and two values. It sets coins to 5, pauses, relaunches as killed and expects GetInt to give 5. A lost value would give 0, the default of GetInt. It then sets 6, relaunches with a normal quit and expects 6. Changing the number matters: if the second half reused 5, a quit that saved nothing would still pass on the file left by the pause.

WelrinorSetting.Instance is touched again after the first relaunch, because the reset most likely clears the running objects and the saving on quit probably depends on a live manager. One thing should be confirmed in the engine stand-in: that Reset without a preceding Quit neither writes the prefs itself nor complains. If it did write them, the killed case would be weaker than it looks, though still correct.

The header comment has to follow, since it would otherwise describe only pausing; I extend it to quitting, the read-back and the helper's role. The comment about the availability flags moves with the assignment and says "next boot" rather than "second boot", as the helper is no longer bound to one place. No assertion is removed or loosened, and the change stays within test code.

@@ -2,8 +2,10 @@
  * Checks start-up and a few shared UI pieces. Boot loads the first registered scene and waits
  * until the map is active. The facts then inspect what boot left running: the managers and the
  * text table, the tourney with its remote switches, the loading overlay and the colour-blind
- * filter. Further facts check that pausing writes the prefs file, that a button takes one click at
- * a time, and that a popup can hide while staying active.
+ * filter. Relaunch closes the app and starts it afresh on the same data, to show what a second
+ * start finds. Further facts check that pausing and quitting write the prefs file and that the next
+ * start reads it back, that a button takes one click at a time, and that a popup can hide while
+ * staying active.
  */
 using System.Linq;
 using System.IO;
@@ -26,6 +28,19 @@
         Until(() => SceneManager.GetActiveScene().name == "Map");
     }
 
+    /// <summary>
+    /// Ends the app and starts a fresh one on the same data folder; Boot then loads the first scene.
+    /// A killed app gets no quit, as when the system drops it from the background.
+    /// </summary>
+    void Relaunch(bool killed = false)
+    {
+        if (!killed) Engine.Quit();
+        Engine.Reset(dataPath);
+        // The Firebase availability flags are cleared so the next boot goes through its start-up
+        // again.
+        WelrinorFire.WelrinorFire.IsAvailable = WelrinorFire.WelrinorFire.isInitialized = false;
+    }
+
     [Fact]
     public void BootStartsTheManagersThenTheTourneyWithTheRemoteValuesKeptFromTheLastStart()
     {
@@ -43,13 +58,25 @@
         Assert.DoesNotContain(Errors(), e => !e.Contains("PreviousTourneyData"));
 
         // A second start within six hours makes no fetch and reads the values the device kept.
-        Engine.Quit();
-        Engine.Reset(dataPath);
-        // The Firebase availability flags are cleared so the second boot goes through its start-up
-        // again.
-        WelrinorFire.WelrinorFire.IsAvailable = WelrinorFire.WelrinorFire.isInitialized = false;
+        Relaunch();
         Boot();
         Assert.Contains("Log: Boot: tourney started, enabled", Engine.Log);
+        Assert.DoesNotContain(Engine.Log, l => l.Contains("Fetching data"));
+    }
+
+    [Fact]
+    public void ASecondBootLeavesTheTourneyDisabledWhenTheConsoleSwitchesItOff()
+    {
+        // Being a second start is not enough to enable the tourney: the kept values decide.
+        FirebaseRemoteConfig.ServerValues["enable_tourney_v2"] = false;
+        FirebaseRemoteConfig.ServerValues["enable_tourney_ui"] = false;
+        Boot();
+        Until(() => Engine.Log.Any(l => l.Contains("Remote data loaded")));
+
+        Relaunch();
+        Boot();
+        Assert.Contains("Log: Boot: tourney started, disabled", Engine.Log);
+        Assert.DoesNotContain("Log: Boot: tourney started, enabled", Engine.Log);
         Assert.DoesNotContain(Engine.Log, l => l.Contains("Fetching data"));
     }
 
@@ -95,6 +122,29 @@
         Assert.False(File.Exists(file));
         Engine.Pause(true);
         Assert.Contains("coins", File.ReadAllText(file));
+
+        // A value set after the pause is not on disk until the quit writes it.
+        PlayerPrefs.SetInt("coins_after_pause", 7);
+        Assert.DoesNotContain("coins_after_pause", File.ReadAllText(file));
+        Engine.Quit();
+        Assert.Contains("coins_after_pause", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void PrefsSavedByAPauseOrAQuitAreReadBackByTheNextStart()
+    {
+        Assert.NotNull(WelrinorSetting.Instance);
+        PlayerPrefs.SetInt("coins", 5);
+        // The system may kill a paused app without a quit, so the pause alone has to keep the value.
+        Engine.Pause(true);
+        Relaunch(killed: true);
+        Assert.Equal(5, PlayerPrefs.GetInt("coins"));
+
+        // A new value shows that the quit saves too, not just the earlier pause.
+        Assert.NotNull(WelrinorSetting.Instance);
+        PlayerPrefs.SetInt("coins", 6);
+        Relaunch();
+        Assert.Equal(6, PlayerPrefs.GetInt("coins"));
     }
 
     [Fact]
